Stocking materials on the figure do not reliably follow the sock being worn. Changing the sock reaches only some of the other parts, taking it off leaves its look behind, and only a mesh's first material is ever considered. Whatever order things are put on, every stocking_ material on a worn part or adornment, in any material slot, should show the current sock. It should return to its own look when the sock goes, when the new sock carries no stocking material, or when the part is detached. Dressing should also stop giving meshes private material copies.

The sock's influence is applied in one place today, near the end of _UpdateBodyPartsEntry. That code looks up the part in the sock slot, checks that its first entry is a SockingEntry, and hands its StockMaterial to _ReplaceSockingMaterial for the single part being refreshed. So a part picks up the sock only at the moment that part itself is refreshed. After that, the only other refreshes are the two logic calls, which cover the body and butt parts. Putting on a sock therefore reaches the sock itself, the top and the bottom, and nothing else.

Take a legs part whose material is named "stocking_nude", put on first, followed by a sock whose StockMaterial is named "silk_red". Under the present lines the legs are refreshed while the sock slot is empty, so nothing is swapped. The sock then refreshes itself, the body and the butt, and the legs keep "stocking_nude". Reversing the order gives the right picture, which means the outcome depends on dressing order. With the new lines the sock's refresh walks every worn part, so the legs show "silk_red" either way.

The second weakness is that the swap destroys the information it needs. _ReplaceRendererSockingMaterial recognises a target by the prefix of its current material name, then overwrites that material. Once a butt part shows "silk_red", the prefix test fails on it, and a later sock with "silk_blue" leaves it red. Under the new lines the renderer is already known to hold a swapped slot, so "silk_blue" goes into that slot regardless of what the earlier sock was called.

The same loss explains why taking a sock off changes nothing. OnBodyPartDetached refreshes the top and bottom after the slot is cleared, but with no sock the replacement step is skipped, and nobody remembers what the renderer wore before. In the butt example it stays "silk_red" with no sock on the figure. A part detached while a sock is worn has the same problem: it leaves with the sock's material on it, and if that same part object is put on again it starts from the wrong look.

I therefore want the figure to remember, per renderer, the stocking_ materials that are currently covered. A small nested class, SockingSwap, records each matching slot with the part's own material and can show a sock's material there or put the originals back. A dictionary keyed by SkinnedMeshRenderer holds these records and is created in Initialize beside the other containers. Keeping the slot numbers rather than a copy of the whole material array matters, because restoring a whole array would also undo anything that other code has placed in an unrelated slot in the meantime.

Everything else rests on one operation, _RefreshSockingMaterials: put back every remembered material, forget the records, then apply the current sock to whatever is worn now. I considered tagging each record with the part that owns it and undoing only that part. Starting over is simpler and leaves no bookkeeping that could go wrong, and a figure has only a dozen part slots. It also restores a detached part without asking that part for its entries after Detach has run, whose state at that point I would rather not depend on.

OnBodyPartDetached calls it straight after the base call. The comment there says the base has already cleared the slot, so the detached part's renderers are restored from the records and are not dressed again, because the part is no longer in the array. If the detached part is the sock, the current material comes out as null and the whole figure goes back to its own materials. If it is some other part, the remaining ones immediately get the current sock back. Replacing one sock with another passes through both states within the same call to _SetBodyPart, so no frame is drawn in between.

On the wearing side, _UpdateBodyPartsEntry runs the full refresh only when the refreshed part is the sock and update_logic is true. Any other part only needs the present sock on itself, so it keeps the narrow call. The two logic calls still pass false, and the full refresh never calls back into _UpdateBodyPartsEntry, so no new recursion appears. The rule for reading the sock moves into _CurrentSockMaterial unchanged: only the first entry counts, and only if it is a SockingEntry. What differs is that a null result now means the figure has no stocking look, whereas today a plain sock leaves the previous one's material in place.

The current check reads sr.material, which is only the first slot of a renderer. A leg mesh with skin in slot 0 and "stocking_nude" in slot 1 is never matched, whatever the order. Scanning sharedMaterials covers every slot: with those two materials, slot 0 stays as it is and slot 1 shows the sock. It also ends a side effect the existing comment admits to, where merely reading sr.material gives the renderer its own instance even when nothing is swapped. Code that wants a private copy still gets one by reading material itself. Anything that edits sharedMaterial and counts on an earlier refresh having made the copy would notice, and that is probably rare but worth a search.

Adornments are the remaining gap. SetAdorment instantiates the effect object, attaches it and updates its skeleton, yet never looks at its materials, so a piece carrying a stocking_ material keeps it while the legs beside it change. They now take the current sock when set and take part in each full refresh. When an old adornment is released I also run the refresh, so that records for its renderers do not linger. I include inactive children in the search, since a piece that is hidden now may be shown later without passing through this code again.

Destroyed objects need some care. Releasing an adornment or detaching a part probably destroys game objects in some cases, and the records still refer to their renderers. Restore compares the renderer with null first, which in Unity is also true for a destroyed object, and skips it. The adornment walk makes the same check on EffectObj. Both the apply and restore steps compare slot numbers with the present array length, in case a renderer has been given fewer materials since it was recorded.

Compatibility deserves a look because Avatar_Editor overrides _ReplaceSockingMaterial and calls the base version. I keep that method's signature, and that of _ReplaceRendererSockingMaterial, and the per-part path still goes through the virtual method. The override will run more often, at least once per worn part when a sock with a stocking material is put on, and it will no longer run with a null material. If it does work beyond the base call, that work has to tolerate repetition. MidAvatar calls Initialize and SetBodyPart as before and needs no change.

One cost I accept is that a full refresh rewrites material arrays that may already be correct, for example when an unrelated part is detached under an unchanged sock. Skipping renderers that already show the right material would mean tracking what was last applied, and that comparison becomes unreliable as soon as other code reads material and gets a copy. Dressing is an occasional action, so I prefer the version that always ends in a known state.

Tests should pin down the order independence first: legs then sock, and sock then legs, must end with the same material. Next come two socks in a row where the first material's name lacks the prefix, then removing the sock and finding "stocking_nude" back in its slot. A two-slot renderer should change only in its stocking_ slot. A detached part should carry its own material again, an adornment should follow the sock both when set before it and after it, and a sock whose first entry is not a SockingEntry should leave every part in its own look.

@@ -1,9 +1,11 @@
 /*
  * Assembles a character from body parts, adornments and attached effects on one figure instance.
  * Each part takes the array slot of its BODYPART_TYPE; setting or detaching a part refreshes which
- * entries show, rebinds skinned meshes to the figure's bones and swaps stocking materials for the
- * current sock. Adornments live in one slot per AdornmentType, while plain effects sit in a list
- * and are removed by name. Initialize must run first to create these containers.
+ * entries show and rebinds skinned meshes to the figure's bones. Adornments live in one slot per
+ * AdornmentType, while plain effects sit in a list and are removed by name.
+ * Stocking materials on all worn parts and adornments follow the current sock: what the sock's
+ * material covers is remembered per renderer and put back when the sock or the part goes.
+ * Initialize must run first to create these containers.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,63 @@
         }
 
         /// <summary>
+        /// The stocking_ materials of one renderer while the current sock's material is shown in
+        /// their place, so that they can be put back later.
+        /// </summary>
+        protected class SockingSwap
+        {
+            private SkinnedMeshRenderer mRenderer;
+            // 材质槽位 -> 部件自己的材质
+            private Dictionary<int, Material> mOwnMats = new Dictionary<int, Material>();
+
+            public SockingSwap(SkinnedMeshRenderer sr)
+            {
+                mRenderer = sr;
+                Material[] mats = sr.sharedMaterials;
+                for (int i = 0; i < mats.Length; ++i)
+                {
+                    // Matches by name prefix, so a material named "stocking_black" is remembered.
+                    if (mats[i] != null && mats[i].name.StartsWith(SOCKING_MAT_NAME))
+                        mOwnMats.Add(i, mats[i]);
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return mOwnMats.Count == 0; }
+            }
+
+            public void Apply(Material mat)
+            {
+                Material[] mats = mRenderer.sharedMaterials;
+                foreach (int slot in mOwnMats.Keys)
+                {
+                    if (slot < mats.Length)
+                        mats[slot] = mat;
+                }
+                mRenderer.sharedMaterials = mats;
+            }
+
+            public void Restore()
+            {
+                // A renderer destroyed along with its part compares equal to null in Unity.
+                if (mRenderer == null)
+                    return;
+                // Only the remembered slots are written, other slots keep what they hold now.
+                Material[] mats = mRenderer.sharedMaterials;
+                foreach (KeyValuePair<int, Material> own in mOwnMats)
+                {
+                    if (own.Key < mats.Length)
+                        mats[own.Key] = own.Value;
+                }
+                mRenderer.sharedMaterials = mats;
+            }
+        }
+
+        // 正在显示袜子材质的渲染器
+        protected Dictionary<SkinnedMeshRenderer, SockingSwap> mSockingSwaps;
+
+        /// <summary>
         /// Creates 12 part slots for indices 0 to 11 (BODYPART_OVER + 1) and one adornment slot per
         /// AdornmentType value.
         /// </summary>
@@ -52,6 +111,7 @@
             mBodyParts = new BodyPartImpl[(int)BODYPART_TYPE.BODYPART_OVER + 1];
             mAdorments = new AdormentImpl[System.Enum.GetValues(typeof(AdornmentType)).Length];
             m_AttachedEffects = new List<IAttachedEffect>();
+            mSockingSwaps = new Dictionary<SkinnedMeshRenderer, SockingSwap>();
         }
 
         public override void AttachEffect(EffectRes eff_res)
@@ -83,8 +143,12 @@
             // The old adornment is released even when eff_res is null, in which case the slot is
             // simply emptied.
             if (mAdorments[(int)adp] != null)
+            {
                 mAdorments[(int)adp].Release();
-            mAdorments[(int)adp] = null;
+                mAdorments[(int)adp] = null;
+                // Forgets the renderers of the released adornment.
+                _RefreshSockingMaterials();
+            }
             if (eff_res == null)
                 return;
 
@@ -92,6 +156,7 @@
             adorment.Attach(mFigInstance);
             _UpdateAdormentSkeleton(adorment, RootBone());
             mAdorments[(int)adp] = adorment;
+            _ReplaceAdormentSockingMaterial(adorment, _CurrentSockMaterial());
         }
 
         public override void SetAdormentAnim(AdornmentType adp, string anim_name, float fade_len)
@@ -112,8 +177,9 @@
             // which is parsed ignoring case to 7. A type with no matching name makes Enum.Parse
             // throw ArgumentException.
             int index = (int)System.Enum.Parse(typeof(BODYPART_TYPE), "BODYPART_" + bpt.BptType, true);
-            // Detaching the old part calls OnBodyPartDetached, which clears this slot and
-            // refreshes the body and butt parts before the new part is stored.
+            // Detaching the old part calls OnBodyPartDetached, which clears this slot, gives the
+            // old part its own stocking materials back and refreshes the body and butt parts
+            // before the new part is stored.
             if (mBodyParts[index] != null && mBodyParts[index] != bpt)
                 mBodyParts[index].Detach();
             mBodyParts[index] = bpt;
@@ -123,11 +189,13 @@
 
         /// <summary>
         /// Runs after the base has cleared the slot, so removing an overall lets a covered top and
-        /// bottom show again.
+        /// bottom show again. The detached part gets its own stocking materials back, and when it
+        /// is the sock, so does everything else on the figure.
         /// </summary>
         public override void OnBodyPartDetached(BodyPartImpl bpt)
         {
             base.OnBodyPartDetached(bpt);
+            _RefreshSockingMaterials();
             _UpdateAvatarLogicUp();
             _UpdateAvatarLogicDn();
         }
@@ -147,11 +215,13 @@
             bpt.FlushUpdatedEntry();
             _UpdateBPTSkeleton(bpt, RootBone());
 
-            // Each part refreshed here gets the sock's material on its stocking_ materials, but
-            // only when the sock's first entry is a SockingEntry.
-            BodyPartImpl sock = mBodyParts[(int)BODYPART_TYPE.BODYPART_SOCK];
-            if (sock != null && sock.GetEntrys().Count > 0 && sock.GetEntrys()[0] is SockingEntry)
-                _ReplaceSockingMaterial(bpt, ((SockingEntry)sock.GetEntrys()[0]).StockMaterial);
+            // A new sock changes the stocking_ materials of everything worn, while any other part
+            // only needs the current sock's material on itself.
+            Material sock_mat = _CurrentSockMaterial();
+            if (update_logic && bpt == mBodyParts[(int)BODYPART_TYPE.BODYPART_SOCK])
+                _RefreshSockingMaterials();
+            else if (sock_mat != null)
+                _ReplaceSockingMaterial(bpt, sock_mat);
 
             // The refresh calls below pass false, which keeps them from recursing into each other.
             if (update_logic)
@@ -173,6 +243,42 @@
         {
             if (mBodyParts[(int)BODYPART_TYPE.BODYPART_BUTT] != null)
                 _UpdateBodyPartsEntry(mBodyParts[(int)BODYPART_TYPE.BODYPART_BUTT], false);
+        }
+
+        // 当前袜子的材质, 没有则为 null
+        protected Material _CurrentSockMaterial()
+        {
+            BodyPartImpl sock = mBodyParts[(int)BODYPART_TYPE.BODYPART_SOCK];
+            if (sock == null || sock.GetEntrys().Count == 0)
+                return null;
+            // Only the first entry counts; a sock that does not start with a SockingEntry has no
+            // stocking material.
+            SockingEntry entry = sock.GetEntrys()[0] as SockingEntry;
+            return entry != null ? entry.StockMaterial : null;
+        }
+
+        // 先还原所有丝袜材质, 再按当前袜子重新替换
+        protected void _RefreshSockingMaterials()
+        {
+            // The records also cover a part that has just left its slot, so it is restored here
+            // and not dressed again below.
+            foreach (SockingSwap swap in mSockingSwaps.Values)
+                swap.Restore();
+            mSockingSwaps.Clear();
+
+            Material mat = _CurrentSockMaterial();
+            if (mat == null)
+                return;
+            foreach (BodyPartImpl bpt in mBodyParts)
+            {
+                if (bpt != null)
+                    _ReplaceSockingMaterial(bpt, mat);
+            }
+            foreach (AdormentImpl adorment in mAdorments)
+            {
+                if (adorment != null)
+                    _ReplaceAdormentSockingMaterial(adorment, mat);
+            }
         }
 
         protected virtual void _UpdateAdormentSkeleton(AdormentImpl adorment, Transform root_trans)
@@ -240,13 +346,31 @@
             }
         }
 
-        // 名为 stocking_* 的材质换成袜子的材质
+        protected void _ReplaceAdormentSockingMaterial(AdormentImpl adorment, Material mat)
+        {
+            if (mat == null || adorment.EffectObj == null)
+                return;
+            // Inactive children are included, as they may be shown later without a refresh.
+            foreach (SkinnedMeshRenderer sr in adorment.EffectObj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                _ReplaceRendererSockingMaterial(sr, mat);
+        }
+
+        // 名为 stocking_* 的材质换成袜子的材质, 并记住原来的材质
         protected void _ReplaceRendererSockingMaterial(SkinnedMeshRenderer sr, Material mat)
         {
-            // Matches by name prefix, so a material named "stocking_black" is swapped. Reading
-            // sr.material gives the renderer its own instance in Unity.
-            if (mat != null && sr.material != null && sr.material.name != null && sr.material.name.StartsWith(SOCKING_MAT_NAME))
-                sr.material = mat;
+            if (mat == null)
+                return;
+            // A renderer that already shows a sock is known by its record, since the sock's own
+            // material need not be named stocking_.
+            SockingSwap swap;
+            if (!mSockingSwaps.TryGetValue(sr, out swap))
+            {
+                swap = new SockingSwap(sr);
+                if (swap.IsEmpty)
+                    return;
+                mSockingSwaps.Add(sr, swap);
+            }
+            swap.Apply(mat);
         }
     }
 }
